The popup tests check titles and callbacks but leave much of the popup's life unchecked. The body text is never read, although the header says title and text come from the TitleText and Text objects. No test shows that a second popup can be shown once the first has closed by an answer or by HidePopup. None shows that each callback hears exactly one answer, that the blocker shrinks again when hidden, or that the process gears stop once the popup goes away. Cover that full lifecycle, so a popup that sticks, fires twice or keeps blocking taps fails.

The class drives PopupMgr through the popup that Program.BuildPopup puts into a menu scene. Its header promises that title and text are read from the TitleText and Text objects, yet only a Title property exists, which reads the TextMesh on "TitleText". Every assertion about content goes through that one property. The body string passed as the second argument of ShowPopup, "Text", "a", "b" or the help button's MsgText, is never looked at. A popup that showed the right title over a stale or empty body would pass every test here.

The second gap is the lifecycle. Each test but the nested-callback one opens at most one popup and answers it, or refuses a second one while the first shows. OnlyOnePopupShowsAtATime checks that the second call is refused and the error logged. It never checks that the refusal lasts only as long as the first popup. If PopupMgr forgot to release its "showing" state on HidePopup, that test would still pass, and a game would be left unable to show any popup again. The nested-callback test comes closest, because it reopens from inside a callback. It stops at Assert.True(second), though, so it says nothing about the state after the second answer.

Callback counts are also unchecked. The tests record the answer in a bool?, which shows the last value heard and not how often it was heard. A PopupMgr that invoked the stored callback twice, or that kept the first popup's callback and fired it again when a later popup was answered, would not be caught. The no-popup case has the same blind spot: it asserts the answer is false but not that it arrived only once.

I start with a Body property beside Title, built the same way from GameObject.Find("Text") and its TextMesh. This keeps the file's style of reading what the player would see rather than reaching into PopupMgr's fields. Every test that shows a popup with known text then gains a body assertion next to its title assertion. In the button theory, while the popup is up, I also assert that IsPopupShowing is true, the title reads "Title", the body reads "Text", and answer is still null. That last check pins down that no answer is heard before a button is tapped. Today the theory only checks the state after the tap.

OnlyOnePopupShowsAtATime gains a body check that still reads "a" after the refused call. Then it calls PopupMgr.HidePopup, asserts nothing counts as showing, and repeats ShowPopup("Second", "b", help). This time the second popup must appear, with title "Second" and body "b". The same call on the same arguments gives two different results, which separates "refused because busy" from "refused for ever".

The nested-callback test gets the body "b" and the "done" animation on popup.Title for the second popup. After Ok it asserts that IsPopupShowing is false and the title is empty. The header already states that an answered popup is closed and its title cleared. The button theory checks that for a single popup, so asserting it after a nested pair adds no new promise. It does make sure the nested path ends in the same state.

Next I add a new fact for two popups in sequence rather than nested. I answer a confirm popup with No, then show a done popup and answer Ok, counting calls on both callbacks. For the first callback to hear false, for the second to hear true, and for each count to be exactly 1, PopupMgr must swap in the new callback and drop the old one. I chose counters inside statement lambdas over a second helper class like Called. Called records only that a call happened, and the answer value matters here too. CallableAction<bool> already wraps a lambda that assigns, so a block body is the same shape.

In the no-popup test I swap the plain assignment for a counting lambda as well. After a Host.Frame the count must still be 1. Under the present lines a callback fired once at ShowPopup and again on the next frame would leave answer false and pass. Under the new lines the count of 2 fails.

The blocker test asserts today that the collider is zero-sized before the first popup and 20 x 20 x 1 while one shows. After HidePopup it only checks that a tap on Under now gets through. The comment says the collider is zero-sized while hidden, so I assert Vector3.zero right after HidePopup. That is a sharper form of the same claim: a collider that stayed full size but had its tap handling switched off would pass the tap check and fail this one. Then I reset under.called, show a second help popup, assert the collider is back to 20 x 20 x 1, and tap Under again. under.called must stay false, so the blocker still works the second time round and not only for the first popup of a scene.

The gears theory shows that the small gear is visible and turning for the process style and hidden and still for help. Nothing checks what happens when a process popup goes away, which is the usual end of a loading popup. The new fact shows a process popup, runs a frame, and asserts the gear is visible. Then it calls HidePopup, runs a frame, takes the angle, runs three units, and expects the gear hidden and its angle unchanged. The theory's own pattern is "frame, take angle, Host.Run(3), compare", so I repeat it and do not invent new timing. I treat "turn only while processing" as covering the moment processing ends. If PopupMgr left the gears spinning behind a hidden popup, this test would catch it.

The help-button test gains Body equal to "Launch the monster", the MsgText it sets. Today only the title and the "help" animation are checked, so a button that forwarded MsgTitle and dropped MsgText would pass.

Take the first example, APopupsButtonsCallBack with confirm and "No". Under the present lines the only checks are the "confirm" animation, answer false after the tap, nothing showing, and an empty title. Under the new lines there are also, before the tap, IsPopupShowing true, Title "Title", Body "Text" and answer null. In OnlyOnePopupShowsAtATime, the present lines end with the title "First" and the logged error. The new lines go on to HidePopup and a second ShowPopup, which must give the title "Second" and the body "b".

None of this changes production code or removes a check. The existing assertions stay word for word, and the new ones sit after or beside them. I also update the header comment so it describes the lifecycle and the body text the tests now cover.

@@ -2,8 +2,9 @@
  * Tests PopupMgr through the popup that Program.BuildPopup puts into a menu scene: button
  * callbacks, refusal of a second popup, a popup opened from inside a callback, the behaviour when
  * no popup exists, the tap blocker, the process gears and the help button. Each button's callback
- * receives a bool, and the popup is closed and its title cleared once answered. Title and text are
- * read from the TitleText and Text objects.
+ * receives a bool exactly once, and the popup is closed and its title cleared once answered. Title
+ * and text are read from the TitleText and Text objects. Once a popup closes, by an answer or by
+ * HidePopup, the next one shows with its own callback, and the blocker and gears stand down.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,8 @@
 
     private static string Title { get { return GameObject.Find("TitleText").GetComponent<TextMesh>().text; } }
 
+    private static string Body { get { return GameObject.Find("Text").GetComponent<TextMesh>().text; } }
+
     [Theory]
     [InlineData(PopupMgrStyle.confirm, "Yes", true)]
     [InlineData(PopupMgrStyle.confirm, "No", false)]
@@ -45,6 +48,11 @@
         PopupMgr.ShowPopup("Title", "Text", style, new CallableAction<bool>(r => answer = r));
         // The title sprite plays an animation named after the style, for example "confirm".
         Assert.Equal(style.ToString(), Anim(popup.Title));
+        // While it waits for a tap the popup shows its title and text and nothing has answered yet.
+        Assert.True(PopupMgr.IsPopupShowing());
+        Assert.Equal("Title", Title);
+        Assert.Equal("Text", Body);
+        Assert.Null(answer);
         // Yes and Ok answer true. No and X answer false.
         Host.Tap(GameObject.Find(button));
         Assert.Equal(result, answer);
@@ -60,7 +68,15 @@
         // A second ShowPopup while one is showing leaves the first in place and logs the error.
         PopupMgr.ShowPopup("Second", "b", PopupMgrStyle.help);
         Assert.Equal("First", Title);
+        Assert.Equal("a", Body);
         Assert.Contains("Error: Popup already showing!", Host.log);
+        // Once the first popup is hidden the slot is free again, and the same call now shows.
+        PopupMgr.HidePopup();
+        Assert.False(PopupMgr.IsPopupShowing());
+        PopupMgr.ShowPopup("Second", "b", PopupMgrStyle.help);
+        Assert.True(PopupMgr.IsPopupShowing());
+        Assert.Equal("Second", Title);
+        Assert.Equal("b", Body);
     }
 
     [Fact]
@@ -74,8 +90,36 @@
             PopupMgr.ShowPopup("Second", "b", PopupMgrStyle.done, new CallableAction<bool>(s => second = s))));
         Host.Tap(GameObject.Find("Yes"));
         Assert.Equal("Second", Title);
+        Assert.Equal("b", Body);
+        Assert.Equal("done", Anim(popup.Title));
         Host.Tap(GameObject.Find("Ok"));
         Assert.True(second);
+        // Answering the nested popup closes it like any other.
+        Assert.False(PopupMgr.IsPopupShowing());
+        Assert.Equal(string.Empty, Title);
+    }
+
+    [Fact]
+    public void EachPopupAnswersOnlyItsOwnCallbackOnce()
+    {
+        Open();
+        int firstCalls = 0, secondCalls = 0;
+        bool? first = null, second = null;
+        PopupMgr.ShowPopup("First", "a", PopupMgrStyle.confirm, new CallableAction<bool>(r => { firstCalls++; first = r; }));
+        Host.Tap(GameObject.Find("No"));
+        // A popup shown after the first one closed gets its own answer, and the first callback
+        // does not hear it.
+        PopupMgr.ShowPopup("Second", "b", PopupMgrStyle.done, new CallableAction<bool>(s => { secondCalls++; second = s; }));
+        Assert.True(PopupMgr.IsPopupShowing());
+        Assert.Equal("Second", Title);
+        Assert.Equal("b", Body);
+        Assert.Equal("done", Anim(popup.Title));
+        Host.Tap(GameObject.Find("Ok"));
+        Assert.False(first);
+        Assert.True(second);
+        Assert.Equal(1, firstCalls);
+        Assert.Equal(1, secondCalls);
+        Assert.False(PopupMgr.IsPopupShowing());
     }
 
     [Fact]
@@ -85,9 +129,14 @@
         // showing.
         Scene("menu_menu", () => Menu());
         bool? answer = null;
-        PopupMgr.ShowPopup("Title", "Text", PopupMgrStyle.confirm, new CallableAction<bool>(r => answer = r));
+        int calls = 0;
+        PopupMgr.ShowPopup("Title", "Text", PopupMgrStyle.confirm, new CallableAction<bool>(r => { calls++; answer = r; }));
         Assert.False(answer);
-        Assert.False(PopupMgr.IsPopupShowing());
+        Assert.Equal(1, calls);
+        Assert.False(PopupMgr.IsPopupShowing());
+        // A later frame does not answer the callback a second time.
+        Host.Frame();
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -106,8 +155,15 @@
         Host.Tap(GameObject.Find("Under"));
         Assert.False(under.called);
         PopupMgr.HidePopup();
+        Assert.Equal(Vector3.zero, blocker.size);
         Host.Tap(GameObject.Find("Under"));
         Assert.True(under.called);
+        // A later popup grows the blocker again and swallows the tap once more.
+        under.called = false;
+        PopupMgr.ShowPopup("Help", "again", PopupMgrStyle.help);
+        Assert.Equal(new Vector3(20, 20, 1), blocker.size);
+        Host.Tap(GameObject.Find("Under"));
+        Assert.False(under.called);
     }
 
     [Theory]
@@ -124,6 +180,22 @@
         Host.Run(3);
         Assert.Equal(turning, !popup.Gears.SmallGear.IsHidden());
         Assert.Equal(turning, popup.Gears.SmallGear.transform.eulerAngles.z != before);
+    }
+
+    [Fact]
+    public void TheGearsStopWhenTheProcessPopupIsHidden()
+    {
+        Open();
+        PopupMgr.ShowPopup("Working", "Please wait", PopupMgrStyle.process);
+        Host.Frame();
+        Assert.False(popup.Gears.SmallGear.IsHidden());
+        PopupMgr.HidePopup();
+        Host.Frame();
+        // Once the process popup is gone the gears are hidden and hold their angle.
+        float before = popup.Gears.SmallGear.transform.eulerAngles.z;
+        Host.Run(3);
+        Assert.True(popup.Gears.SmallGear.IsHidden());
+        Assert.Equal(before, popup.Gears.SmallGear.transform.eulerAngles.z);
     }
 
     [Fact]
@@ -139,6 +211,7 @@
         Host.Frame();
         Host.Tap(GameObject.Find("Help"));
         Assert.Equal("How to play", Title);
+        Assert.Equal("Launch the monster", Body);
         Assert.Equal("help", Anim(GameObject.Find("Title").GetComponent<PackedSprite>()));
     }
 }
